A multicast group list of DA/VID labels can hold any number of labels, and it always packs as a single run. When the labels exceed what a message has room for, the sender must divide the list by hand and know that each label counts ten bytes, a figure held only inside this class. We want the list itself to say how many labels fit in a given number of bytes, to divide into ordered lists that respect that limit, and to be rebuilt from such lists. Packed bytes, reported lengths and existing behaviour must stay as they are.

The class holds a variable number of labels and packs them one after another in list order, with no count or separator. Its length calculation is ten times the number of labels. Nothing in that calculation looks at an upper limit, so a list of any size reports its length and is packed whole.

That is fine until the message around the list has a size limit. Whoever builds the message then has to cut the list into pieces, and for that they need the size of one label. Today the number is a bare 10 in GetSpecificByteLength, which is protected, so outside code has to repeat the figure or derive it from some total. If two places hold the same fact, they can drift apart.

The header comment adds a second constraint: labels are read until the end of the stream, so the list must be the last thing in it. A long list therefore cannot be written as several runs in one stream, because the first reader would take everything that follows as labels. Dividing has to produce separate, complete group lists, each of which goes into its own message. That is why I return a list of TelbezoMulticastGroupListDaVid and don't add a chunked form of Pack.

I name the figure first. A private constant LabelByteLength holds 10, and the length calculation uses it. A caller has no use for the raw number if the class answers the real question, so GetLabelCapacity takes a number of available bytes and returns how many whole labels fit. It rounds down: 25 bytes hold 2 labels, 30 hold 3, and 9 hold none. A negative amount is rejected, since it usually means that the caller's own subtraction went wrong.

Split takes the limit in bytes for the labels alone. I consider a limit for the whole structure, but the base part writes its own fields through base.Pack and its size isn't this class's to state. Guessing it here would create exactly the kind of duplicated fact I am trying to remove. The caller subtracts everything around the labels and passes what remains, and a comment in the method says so.

Take five labels and a limit of 25 bytes. Today there is one list whose specific length is 50, and it can only be packed as that one run. With the new method the capacity is 2, so the result is three lists holding labels one and two, three and four, and then five. Their specific lengths are 20, 20 and 10, which add up to the same 50, and the order across the lists is the original order.

An empty list needs a decision. Returning no lists at all would mean that a sender looping over the result sends nothing, whereas today an empty group list still packs its base fields. I prefer one empty list in the result, so an empty group is still expressed. A do-while loop gives this naturally: with zero labels the first pass takes Math.Min of the capacity and 0, adds an empty list, and stops because 0 is not less than 0.

A limit below ten bytes cannot hold even one label. Without a check the loop would take zero labels each time and never advance on a non-empty list, so Split throws ArgumentOutOfRangeException before it builds anything. I make this hold for an empty list too. The argument is unusable whatever the list contains, and an error that shows up only once the group has members would be harder to find.

Ownership of the labels matters as well. If the new lists held the same label objects as the source, changing a label in one would alter the other without warning. CloneSpecific already relies on Labels.Clone(), so I clone once at the start of Split and hand out entries of that copy. Whether that clone copies each label deeply is still to be checked in the list type. I expect it does, and in any case the result is as independent as a cloned group list is today.

Cloning once also means that the loop works on a fixed snapshot and doesn't copy the list again for every part. Only labels have to be carried over, because the comment in CloneSpecific states that LblType comes from the parameterless constructor. Each new list is made with that constructor, so it has the right label type without any extra assignment.

The opposite direction belongs here too. A receiver that gets several group lists has to append their labels in order, and it would otherwise write the same loop by hand. I call the method Combine and not Join, because joining has its own meaning for multicast groups and the name would mislead. It copies the labels of each list, leaves its inputs alone, and gives an empty group list when there are no inputs. A null sequence or a null entry is an argument error, since skipping an entry would quietly lose members.

Combine does not remove duplicates. The class compares and packs labels as an ordered list, and dropping repeats would break the property I care about most: dividing a list and combining the result gives an equal list. Both methods move entries through one small private helper, AddLabelRange, which appends a range by index using Add and the indexer. Splitting needs ranges and combining needs the whole copy, so one routine serves both.

Existing users are unaffected. The base class creates this type through its parameterless constructor, sets LblType and calls UnpackClassifiedFields, and a descriptor refers to the type by name; none of that has to change. Pack keeps its body, and the length stays ten per label, now through the constant. The additions are two static methods, one instance method and private members. The header comment gains two sentences about them so that the description of the class stays complete.

Tests should pin the boundaries: five labels at 25 bytes give 2, 2 and 1; four labels at 20 bytes give exactly two full lists with no empty one at the end; an empty list gives one empty list; 9 bytes throws and 10 gives one label per list. A round trip through Split and Combine should equal the original, with a repeated label among the inputs. One more test should change a label in a part and check that the source is untouched, which also settles the question about the depth of the clone.

@@ -5,6 +5,9 @@
  * end of the underlying stream, so no count goes on the wire and this part must be the last thing
  * in the stream. The constructor fixes LblType through the base setter, and the overridden setter
  * refuses any other type. A field descriptor exposes Labels as a list with no bounds given.
+ * A list too long for one message can be divided with Split into separate group lists whose labels
+ * fit a given number of bytes; Combine puts such lists back together in order. GetLabelCapacity
+ * tells how many labels fit in a number of bytes.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,10 @@
     [DebuggerFriendlyExceptions]
     public class TelbezoMulticastGroupListDaVid : TelbezoMulticastGroupListBase, IEquatable<TelbezoMulticastGroupListDaVid>
     {
+        // Constants
+        // Number of bytes that one label counts for on the wire.
+        private const int LabelByteLength = 10;
+
         // Fields
         [BindName( "Labels" )]
         private BoundedList<TelbezoMulticastDaVid> labels;
@@ -66,6 +73,16 @@
             return ( typeof( TelbezoMulticastGroupListDaVid ).IsAssignableFrom( other.GetType() ) && this.Equals( (TelbezoMulticastGroupListDaVid)other ) );
         }
 
+        private void AddLabelRange( BoundedList<TelbezoMulticastDaVid> source, int start, int count )
+        {
+            // Appends the entries themselves, not copies; callers pass a list that they have
+            // already cloned.
+            for ( int i = start; i < start + count; i++ )
+            {
+                this.Labels.Add( source[i] );
+            }
+        }
+
         public override void Pack( System.IO.BinaryWriter writer )
         {
             base.Pack( writer );
@@ -74,6 +91,42 @@
             {
                 this.Labels[i].Pack( writer );
             }
+        }
+
+        public static int GetLabelCapacity( int availableBytes )
+        {
+            if ( availableBytes < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "availableBytes", "The number of available bytes cannot be negative" );
+            }
+            // Only whole labels count, so 25 bytes have room for two.
+            return availableBytes / LabelByteLength;
+        }
+
+        public IList<TelbezoMulticastGroupListDaVid> Split( int maximumLabelBytes )
+        {
+            // The limit covers the labels alone. Every part also packs the base fields, and the
+            // caller has to leave room for those.
+            if ( maximumLabelBytes < LabelByteLength )
+            {
+                throw new ArgumentOutOfRangeException( "maximumLabelBytes", "The limit must have room for at least one label" );
+            }
+            int capacity = GetLabelCapacity( maximumLabelBytes );
+            // Cloned once, so that the parts are as independent of this list as a clone is.
+            BoundedList<TelbezoMulticastDaVid> copy = this.Labels.Clone();
+            List<TelbezoMulticastGroupListDaVid> parts = new List<TelbezoMulticastGroupListDaVid>();
+            int start = 0;
+            // The body runs at least once, so an empty list gives one empty part.
+            do
+            {
+                int count = Math.Min( capacity, copy.Count - start );
+                TelbezoMulticastGroupListDaVid part = new TelbezoMulticastGroupListDaVid();
+                part.AddLabelRange( copy, start, count );
+                parts.Add( part );
+                start += count;
+            }
+            while ( start < copy.Count );
+            return parts;
         }
 
         public TelbezoMulticastGroupListDaVid CloneSpecific()
@@ -88,7 +141,7 @@
         {
             int length = 0;
             // Each label counts 10 bytes, so three labels give 30 and an empty list gives 0.
-            length += 10 * this.Labels.Count;
+            length += LabelByteLength * this.Labels.Count;
             return length;
         }
 
@@ -120,6 +173,29 @@
         {
             return CloneSpecific();
         }
+
+        public static TelbezoMulticastGroupListDaVid Combine( IEnumerable<TelbezoMulticastGroupListDaVid> parts )
+        {
+            if ( parts == null )
+            {
+                throw new ArgumentNullException( "parts" );
+            }
+            TelbezoMulticastGroupListDaVid whole = new TelbezoMulticastGroupListDaVid();
+            foreach ( TelbezoMulticastGroupListDaVid part in parts )
+            {
+                if ( part == null )
+                {
+                    // Skipping the entry would silently lose labels.
+                    throw new ArgumentException( "The group lists to combine cannot contain null", "parts" );
+                }
+                // Labels keep their order and repeated labels are kept, so combining the result
+                // of Split gives a list equal to the one that was split.
+                BoundedList<TelbezoMulticastDaVid> copy = part.Labels.Clone();
+                whole.AddLabelRange( copy, 0, copy.Count );
+            }
+            return whole;
+        }
+
         // Properties
         public BoundedList<TelbezoMulticastDaVid> Labels
         {
